The by-ref checks in the availability helper base miss real by-ref arguments. A VB call that omits an optional argument, or passes several values to a `ParamArray`, is never matched to the method's parameters, so a variable passed `ByRef` looks untouched. The same happens when the supplied resolve result has no declaration mapping. Both checks should give the right answer in these cases, because refactorings may otherwise be offered on variables the called method can write to. Calls with equal counts must match as they do today, and calls to methods marked with the `Extension` attribute whose counts differ must stay unmatched.

`GetCorrespondingParameter` answers one question: which parameter of the called method receives this reference. `IsVBByRefOrOutArgument` asks it and returns false when the answer is null, so null does not mean "unknown" to a caller. It means "this argument is not passed by reference". Every case where the match gives up is therefore reported as safe, and that is the wrong side to err on.

The present lines give up in two situations that ordinary code reaches. The first is the condition `args.Count != pars.Count`, which returns null whenever the call and the declaration have different counts. VB allows that in two common ways: trailing optional arguments can be left out, and a `ParamArray` parameter can take any number of values. In both, the position of an ordinary leading argument still identifies its parameter.

The second situation is the method lookup. When `resolveResult` is not null but `GetReferenceDeclarationMapping` returns null, `method` keeps its initial null, because the `else` with `GetDeclaration` belongs to the outer condition. `GetElementDeclaration` handles the same state differently: without a mapping it falls through to `element.GetDeclaration(false)`. Two lookups in one class should not disagree about what a missing mapping means, and the fallback is the useful reading.

Take `Sub Load(ByRef name As String, Optional ByVal depth As Integer = 0)` and the call `Load(title)`. There is one argument and there are two parameters, so the present condition returns null and `IsVBByRefOrOutArgument` answers false, although `Load` can assign to `title`. Under the new lines the index of `title` is 0, the count 1 is below 2, and the match returns `pars[0]`. Its direction is `Ref`, so the answer becomes true.

Now take `Sub Fill(ByRef buffer As String, ParamArray parts() As String)` called as `Fill(text, "a", "b")`. Three arguments against two parameters also give null today. With the new lines `text` at index 0 matches `buffer` and is recognised as by-ref. The literal `"b"` has index 2, which is past the last parameter, so it matches `parts`, the parameter that collects it. That parameter is not by-ref, so the check correctly stays false for it.

Simply deleting the count comparison is not enough. With more arguments than parameters, `pars[idx]` would run past the end of the collection for the surplus ones, so the index has to fall back to the last parameter. There is also a sanity condition worth keeping: a parameter that collects several values cannot be `ByRef` or `out`. If the last parameter has one of those directions and there are still too many arguments, the resolved method does not fit the call, and null remains the honest result. I express this through the two directions the class already compares.

Extension methods are the trap in relaxing the count. Called as `s.Pad(width)`, a method declared as `Pad(ByRef s As String, ByVal width As Integer)` has one argument and two parameters, exactly like an omitted optional. Position 0 would then select the receiver `s` and report `width` as by-ref. The argument count alone cannot separate the two readings, so for methods carrying the `Extension` attribute I leave calls with differing counts unmatched, which is what they get today.

I recognise the attribute by name, accepting both `Extension` and `ExtensionAttribute` and ignoring case, since VB does not distinguish case. I would rather not shift the index by one for such methods, because the same method can also be called through its module with the receiver written as the first argument and an optional one omitted. A shift would then be wrong. An extension method declared in C# uses the `this` modifier instead, so it probably carries no such attribute in the parsed source; there a mismatched call would be matched from the receiver onwards. That can pick a neighbouring parameter, but such calls are always answered false today, so no by-ref argument found now is lost.

For the lookup I move the choice of method into `GetCalledMethod` and let it share `GetDeclarationMapping` with `GetElementDeclaration`. The shared helper returns null both for a null `resolveResult` and for a result without a mapping, so both lookups treat those states alike. I cannot simply pass the call to `GetElementDeclaration`, because the mapping is keyed by the method reference in `Source`, whereas direct resolution starts from the call itself. When a mapping exists, its entry stays authoritative, and a source that is not an `IMethodReferenceExpression` still yields null.

An alternative would be to resolve directly whenever the mapping has no entry for the method. I decide against it, because `GetElementDeclaration` is documented to return the mapping's entry even when that entry is null. Falling back only in the by-ref checks would bring back the disagreement I want to remove. The fallback is for a missing mapping, not for a missing entry.

The effect on callers goes in one direction. Helpers such as `MakeReadOnlyHelper` and `ConvertToConstantHelper` override `IsAvailable` with a `ScopeResolveResult` parameter, and they probably use these checks to withhold a conversion that would break a by-ref call. A call with equal counts and an existing mapping, or with no resolve result at all, gets the same parameter as before. Calls that were unmatched may now be answered true, so some conversions probably disappear where they were never valid.

Some shapes remain outside this change. A reference that is not itself an element of `Args`, for example one nested in a larger expression, still has index -1 and yields null. That is right for VB, where `Load((title))` passes a copy. Named arguments, and arguments skipped in the middle of a list, depend on how the parser represents them in `Args`; I have to check that separately, and I make no claim about them in the comment.

A test should pin `Load(title)` as by-ref with one argument and two parameters, and `Fill(text, "a", "b")` as by-ref for `text` but not for `"b"`. It should run the first case once with a null result and once with a result whose mapping is null, and expect true both times. A mapping that exists but has no entry for the method should still give false.

Two more cases guard the limits. The `Pad` call with one argument should stay false when the method has the `Extension` attribute, and a call with three arguments to a method whose second and last parameter is `ByRef` should be unmatched for every argument. A call with equal counts completes the set, since the reference at index 1 of three arguments must still return `Parameters[1]`. The comment on the match also has to change, because it currently says that there is no fallback to `GetDeclaration` and that differing counts return null.

@@ -10,39 +10,66 @@
 namespace FensaRia {
 	public partial class ContentAvailabilityHelperBase {
 		const string STR_InitializeComponent = "InitializeComponent";
+		const string STR_Extension = "Extension";
+		const string STR_ExtensionAttribute = "ExtensionAttribute";
 		internal ContentAvailabilityHelperBase() {
 		}
 		/// <summary>
 		/// Finds the parameter that receives reference as an argument of parentMethodCall by
 		/// position: with three arguments and three parameters, a reference at argument index 1
-		/// yields Parameters[1]. When resolveResult is given, the method comes only from its
-		/// mapping, with no fallback to GetDeclaration. It returns null when the argument and
-		/// parameter counts differ or the reference is not one of the arguments.
+		/// yields Parameters[1]. Trailing optional arguments may be omitted, and arguments beyond
+		/// the last parameter belong to that parameter, which collects them as a parameter array.
+		/// It returns null when the method is not found, when the reference is not one of the
+		/// arguments, or when CanMatchByPosition rejects the argument count.
 		/// </summary>
 		IParameterElement GetCorrespondingParameter(ScopeResolveResult resolveResult, IElement reference, IElement parentMethodCall) {
 			if(reference == null)
 				return null;
 			if(!(parentMethodCall is IWithArguments) || !(parentMethodCall is IWithSource))
 				return null;
-			IMethodElement method = null;
-			if(resolveResult != null) {
-				ReferenceDeclarationMapping mapping = resolveResult.GetReferenceDeclarationMapping();
-				if(mapping != null) {
-					IMethodReferenceExpression methodRef = (parentMethodCall as IWithSource).Source as IMethodReferenceExpression;
-					if(methodRef != null)
-						method = mapping[methodRef] as IMethodElement;
-				}
-			} else method = parentMethodCall.GetDeclaration(false) as IMethodElement;
+			IMethodElement method = GetCalledMethod(resolveResult, parentMethodCall);
 			if(method == null)
 				return null;
 			IParameterElementCollection pars = method.Parameters;
 			IExpressionCollection args = (parentMethodCall as IWithArguments).Args;
-			if(args == null || args.Count == 0 || pars == null || pars.Count == 0 || args.Count != pars.Count)
+			if(args == null || args.Count == 0 || pars == null || pars.Count == 0)
 				return null;
 			int idx = args.IndexOf(reference as IExpression);
 			if(idx == -1)
 				return null;
+			if(!CanMatchByPosition(method, pars, args.Count))
+				return null;
+			if(idx >= pars.Count)
+				return pars[pars.Count - 1];
 			return pars[idx];
+		}
+		/// <summary>
+		/// Finds the method a call refers to. The mapping is keyed by the method reference in the
+		/// call's source; without a mapping the call itself is resolved.
+		/// </summary>
+		IMethodElement GetCalledMethod(ScopeResolveResult resolveResult, IElement methodCall) {
+			ReferenceDeclarationMapping mapping = GetDeclarationMapping(resolveResult);
+			if(mapping == null)
+				return methodCall.GetDeclaration(false) as IMethodElement;
+			IMethodReferenceExpression methodRef = (methodCall as IWithSource).Source as IMethodReferenceExpression;
+			if(methodRef == null)
+				return null;
+			return mapping[methodRef] as IMethodElement;
+		}
+		/// <summary>
+		/// Tells whether argument positions identify parameters. Equal counts always do. With
+		/// differing counts an extension method is rejected, because its receiver may be missing
+		/// from the arguments. Surplus arguments need a last parameter that can collect them,
+		/// which an out or ref parameter cannot.
+		/// </summary>
+		bool CanMatchByPosition(IMethodElement method, IParameterElementCollection pars, int argumentCount) {
+			if(argumentCount == pars.Count)
+				return true;
+			if(HasExtensionAttribute(method as IHasAttributes))
+				return false;
+			if(argumentCount < pars.Count)
+				return true;
+			return !IsByRefOrOut(pars[pars.Count - 1]);
 		}
 		protected bool HasAttributes(IHasAttributes hasAttributes)
 		{
@@ -52,6 +79,23 @@
 			if(attributes == null)
 				return false;
 			return attributes.Count > 0;
+		}
+		/// <summary>
+		/// Recognises the Extension attribute by name, with or without the Attribute suffix and
+		/// ignoring case.
+		/// </summary>
+		bool HasExtensionAttribute(IHasAttributes hasAttributes)
+		{
+			if(!HasAttributes(hasAttributes))
+				return false;
+			foreach(object child in hasAttributes.Attributes) {
+				IElement attribute = child as IElement;
+				if(attribute == null)
+					continue;
+				if(string.Compare(attribute.Name, STR_Extension, true) == 0 || string.Compare(attribute.Name, STR_ExtensionAttribute, true) == 0)
+					return true;
+			}
+			return false;
 		}
 		protected bool HasCode(IElement element)
 		{
@@ -84,12 +128,19 @@
 		protected IElement GetElementDeclaration(ScopeResolveResult resolveResult, IElement element) {
 			if(element == null)
 				return null;
-			if(resolveResult != null) {
-				ReferenceDeclarationMapping mapping = resolveResult.GetReferenceDeclarationMapping();
-				if(mapping != null)
-					return mapping[element];
-			}
+			ReferenceDeclarationMapping mapping = GetDeclarationMapping(resolveResult);
+			if(mapping != null)
+				return mapping[element];
 			return element.GetDeclaration(false);
+		}
+		/// <summary>
+		/// Returns null both when there is no resolve result and when the result has no mapping;
+		/// callers then resolve the element directly.
+		/// </summary>
+		ReferenceDeclarationMapping GetDeclarationMapping(ScopeResolveResult resolveResult) {
+			if(resolveResult == null)
+				return null;
+			return resolveResult.GetReferenceDeclarationMapping();
 		}
 		/// <summary>
 		/// Same lookup order as GetElementDeclaration: the references mapping wins, and
@@ -130,6 +181,9 @@
 			IParameterElement param = GetCorrespondingParameter(resolveResult, reference, parentMethodCall);
 			if(param == null)
 				return false;
+			return IsByRefOrOut(param);
+		}
+		bool IsByRefOrOut(IParameterElement param) {
 			return param.Direction == ArgumentDirection.Out || param.Direction == ArgumentDirection.Ref;
 		}
 		protected bool IsVBByRefArgument(ScopeResolveResult resolveResult, IElement reference, IElement parentMethodCall) {
